The conveyor figure always looks the same: its two bars carry nothing to show which way material moves. On a diagram with several of these figures, a reader has to work out the direction from context.

Let the program choose, per figure, whether a direction is shown. One choice points down the vertical bar and right along the horizontal bar, the other points the opposite way. The mark should be a clear dark arrow in the middle of each bar. Figures for which nobody makes a choice must look exactly as they do today.

Today the class has no state of its own. Its Fields region is empty and is followed directly by the methods, so a caller has nothing to set that would influence what Paint draws. The last bar strip, Polygon8, is filled and outlined from constant coordinates, and then the colours are assigned for the next shape. Every instance therefore gives the same picture, and direction of travel has no place in it.

What is needed is a choice with three outcomes: no arrows, arrows one way, arrows the other way. Two booleans could express that, but they would allow a meaningless pair, reversed while hidden. A single enum property, Travel, with None, Forward and Reverse covers it exactly. None is the initial value, so existing callers, which never touch the property, keep the picture they have. PaintAlter is an empty override and might look like a natural home for the arrows, but I don't know when the base class calls it. Tying direction to that call would also leave no way to pick which direction.

The paint order matters. The header says shapes go back to front and that the two small circles cover the bars' corners nearest the centre. Arrows have to come after every strip, or a lighter strip would hide them, and before the circles, so that the circles stay on top as they do now. Straight after Polygon8 is the right spot. The arrows sit in the middle of each strip, away from those corners, so the circles should not reach them, though a rendered check should confirm that.

The header also says each shape depends only on the assignments just above it. I keep to that by setting brush colour, pen colour, pen width and fill mode before the arrows, all inside the condition. The lines after the insertion assign both colours again for the next shape. The width and fill mode are probably reassigned there too, in the same pattern, and that deserves a glance because I leave the width at 0. With None, none of these assignments run at all.

For geometry I use one helper that takes a centre and a unit direction, instead of four hard-coded triangles. The tip lies 50 units ahead of the centre, the base 50 units behind it, and the base corners 30 units to either side. Polygon8 spans x 499 to 970 and y 774 to 851, so its centre is (734.5, 812.5). An arrow 60 units across fits in a strip 77 units high with a margin of 8.5 on each side. The matching strip of the vertical bar spans x 145 to 224 and y 28 to 499, which puts its centre at (184.5, 263.5).

Take Travel set to Forward. At present there is no such setting and the horizontal strip stays plain light grey. With the new code the horizontal arrow has its tip at (784.5, 812.5) and base corners at (684.5, 842.5) and (684.5, 782.5), so it points right. The vertical arrow has its tip at (184.5, 313.5) and its base at y 213.5, so it points down. With Reverse the sign flips: the horizontal tip moves to (684.5, 812.5) and the vertical tip to (184.5, 213.5).

Two limits are worth stating. Setting the property only stores the value, so the picture changes at the next Paint and the caller has to request that redraw. If the base class or a host keeps a rendered bitmap, it would have to be refreshed too, which still has to be checked. An undefined enum value cast from an integer would draw the forward arrows, since only None suppresses them and only Reverse flips them. I accept that rather than throw from a property on a drawing class.

A test should render the figure to a bitmap at its own size. With the property untouched, the pixel near (734, 812) must keep the light strip colour, and with Forward or Reverse it must be the dark arrow grey. To tell the directions apart, sample near (690, 790): that point is inside the arrow's wide base for Forward but outside its narrow tip for Reverse. The header comment calls the figure fixed, so it needs a sentence about the arrows as well.

@@ -5,7 +5,9 @@
  * it. Each shape therefore depends only on the assignments just above it. Shapes are painted back
  * to front, so the bars lie over the large circle and the two small circles cover the bars'
  * corners nearest the centre. The constructor records the size that every coordinate fits within,
- * and Paint ends by clearing the Graphics transform.
+ * and Paint ends by clearing the Graphics transform. The figure is fixed except for Travel, which
+ * can add one arrow to each bar; the arrows are painted after the bars and before the two small
+ * circles.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -15,6 +17,22 @@
     public class svg_aeromechanicalconveyor3: SVG
     {
         #region Fields
+        private TravelDirection _travel = TravelDirection.None;
+        #endregion
+        #region Properties
+        /// <summary>
+        /// Forward points down the vertical bar and right along the horizontal bar, Reverse points
+        /// the opposite way, and None paints no arrows.
+        /// </summary>
+        public enum TravelDirection { None, Forward, Reverse }
+        /// <summary>
+        /// The direction shown on the bars from the next Paint on.
+        /// </summary>
+        public TravelDirection Travel
+        {
+            get { return _travel; }
+            set { _travel = value; }
+        }
         #endregion
         #region Methods
         #region Paint
@@ -179,6 +197,20 @@
             g.DrawPolygon(_p, _pointfs);
             #endregion
 
+            if (_travel != TravelDirection.None)
+            {
+                _b.Color = Color.FromArgb(255,64,64,64);
+                _p.Color = Color.FromArgb(255,0,0,0);
+                _p.Width = 0.0f;
+                _fm = FillMode.Winding;
+
+                // Each arrow is centred in its bar's innermost strip: x 145..224, y 28..499 for
+                // the vertical bar and x 499..970, y 774..851 for the horizontal bar.
+                float way = _travel == TravelDirection.Reverse ? -1.0f : 1.0f;
+                PaintArrow(g, 184.5f, 263.5f, 0.0f, way);
+                PaintArrow(g, 734.5f, 812.5f, way, 0.0f);
+            }
+
             _b.Color = Color.FromArgb(255,204,204,204);
             _p.Color = Color.FromArgb(255,0,0,0);
             _p.Width = 2.0f;
@@ -209,6 +241,22 @@
             g.ResetTransform();
         }
         #endregion
+        #region PaintArrow
+        /// <summary>
+        /// Paints a triangle centred on (cx, cy), 100 long and 60 across, that points along the
+        /// unit vector (dx, dy). It uses the current colours, outline width and fill mode.
+        /// </summary>
+        private void PaintArrow(Graphics g, float cx, float cy, float dx, float dy)
+        {
+            _pointfs = new PointF[4];
+            _pointfs[0] = new PointF(cx + 50.0f * dx, cy + 50.0f * dy);
+            _pointfs[1] = new PointF(cx - 50.0f * dx - 30.0f * dy, cy - 50.0f * dy + 30.0f * dx);
+            _pointfs[2] = new PointF(cx - 50.0f * dx + 30.0f * dy, cy - 50.0f * dy - 30.0f * dx);
+            _pointfs[3] = _pointfs[0];
+            g.FillPolygon(_b, _pointfs, _fm);
+            g.DrawPolygon(_p, _pointfs);
+        }
+        #endregion
         #region PaintAlter
         /// <summary>
         /// This override is left empty, so calling it paints nothing.
